When the import report's only problem topology is a solid body, the check-body preview highlights nothing, so the user cannot tell which body is bad. Show the solid body in that case. Where faces, edges or other finer objects are reported too, keep today's highlighting.

The preview walks every bad object once per part instance and drops anything that is an ISolidBody before calling findTopologyInstance. That is sensible when solids sit among finer objects: highlighting a whole body would probably bury the bad face or edge inside it. But the test looks at each object alone, never at what else is there. If the container holds nothing but solids, every object is dropped and topologyInstances stays empty. Since updatePreview starts with erasePreview, the user is probably left with an empty selection, which looks the same as having no problem.

I want solids skipped only when there is something finer to show instead. Removing the ISolidBody test outright would be simpler, but it would change mixed reports, where the skip earns its place. Treating only a single selected object specially would leave a report made up entirely of solids still blank. Asking whether the container has any non-solid object covers both cases with one rule. I ask it once, before the part instance loop, because the answer does not depend on the instance. The check takes its own iterator from container.start(), so the fresh iterators in the loop are unaffected.

Take two part instances and a container with one solid body. At present nothing is added; with the new rule two topology instances are added, one per part instance. With three faces and one solid across the same two instances, both give six, and the solid is still left out. An empty container makes the check return false, but there is nothing to iterate, so the result stays empty.

A test should pin those three cases. What still has to be checked is that findTopologyInstance returns a usable instance for a solid body; it is already called with an ITopologyObject, so probably it does. The summary comment says solids are always skipped, so it has to change as well. The assembly and part report pages construct this listener with a viewer and a mediator, and that call keeps working unchanged.

@@ -52,8 +52,22 @@
         }
 
         /// <summary>
+        /// Tells whether the container holds any topology finer than a solid body.
+        /// </summary>
+        private static bool hasNonSolidObject(Container container) {
+            var forwarditerator = container.start();
+            while (forwarditerator.hasMoreElements()) {
+                if (!(forwarditerator.nextElement() is ISolidBody)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each part instance gets a fresh iterator over the container, so 2 part instances and 3
-        /// non-solid objects add 6 topology instances. Solid bodies are skipped.
+        /// non-solid objects add 6 topology instances. Solid bodies are skipped unless the
+        /// container holds nothing else.
         /// </summary>
         public override void updatePreview(FrameAdapter previewBaseFrame) {
             erasePreview(previewBaseFrame);
@@ -69,6 +83,8 @@
                     // report is shown.
                     container = mediator.getImportFileReport().getBadTopologyObjects();
                 }
+                // A highlighted solid would hide finer problems, so it is shown only without them.
+                var skipSolidBodies = hasNonSolidObject(container);
                 var topologyInstances = new Array();
                 var forwarditerator = sequence.start();
                 while (!forwarditerator.atEnd()) {
@@ -76,7 +92,7 @@
                     var forwarditerator1 = container.start();
                     while (forwarditerator1.hasMoreElements()) {
                         var itopologyobject1 = (ITopologyObject)forwarditerator1.nextElement();
-                        if (!(itopologyobject1 is ISolidBody)) {
+                        if (!skipSolidBodies || !(itopologyobject1 is ISolidBody)) {
                             topologyInstances.add(partinstance.findTopologyInstance(itopologyobject1));
                         }
                     }
